Clients and suppliers, stock items and storage places are read from the server once and then kept until the program closes. Anything registered or corrected on the server in the meantime stays invisible: pick lists omit it, and looking it up by id finds nothing. The only remedy is to restart the program.

Let a caller ask for a fresh copy of any one of these three lists while the program is running. If the request fails with an error, the data already loaded must stay usable. Code that never asks for a fresh copy should notice no difference.

The three caches concerned share one shape. A private static field starts out null, and a property fills it with `??=` from `Carga.Lista` on first read. From then on the field is never null, so the right-hand side never runs again. `Carga.Lista` turns a null server answer into an empty list, so even a server that has nothing to give settles the matter for the life of the process. That is cheap and predictable, but it means the data is as old as the first screen that touched it.

The cost shows with a small example. Suppose the server holds stock items 1 and 2 when `ItemDeEstoqueCache.Itens` is first read. The list has two entries. Item 3 is then registered on the server. Under the present lines `Itens` still has two entries and `Consulta(3)` gives null, however often either is called. With a reload available, those same calls give the same answers until someone calls `ItemDeEstoqueCache.Recarrega()`; after that `Itens` has three entries and `Consulta(3)` gives the new item.

An empty first answer is the sharper case. If the storage places are read before any is registered, `Locais` is an empty list, and an empty list is not null, so `??=` keeps it. Today nothing in the running program can get past that. A reload replaces the empty list with whatever the server has by then, and the comment on `Carga` that says an empty answer is never fetched again has to be corrected accordingly.

The shortest solution would be to set the field back to null and let the next read load it again. I decide against it because it throws away good data before there is anything to replace it. If the server cannot be reached at that moment, the next screen to read the list probably gets an exception, although a perfectly usable list was in memory a second earlier. Fetching first and assigning afterwards avoids this: if the request throws, the assignment never happens and the field still points at the old list. The exception goes to whoever asked for the reload, which is the right place to tell the user about it.

I also consider reloading automatically when `Consulta` misses. It would hide the problem for new ids, but not for corrected names or for the pick lists, and every lookup with a null or really unknown id would turn into a server request. `Consulta` takes an `int?`, so a null id is an ordinary argument. An expiry time has a similar flaw: it would make requests happen at moments no caller chose. An explicit call keeps the present behaviour intact for everyone who does not make it.

Each cache gets its own reload rather than one method for everything. A screen that offers stock items has no reason to wait for clients and suppliers to be fetched as well, and one failing request cannot leave a caller wondering which of several lists were refreshed. The url of each list should stay written once, so I move the load into a small private `Carrega` that both the property and `Recarrega` use. Companies, crop years and system parameters I leave alone; they probably change far less often during a working day, and the need here is about the three lists people pick from.

Handing out the cached list itself deserves care. `Itens` and `Locais` return the very list the field holds, so a caller may still have the old one when a reload happens. I replace the list rather than clear and refill it: a caller in the middle of a `foreach` over the old list is not disturbed, but it has to read the property again to see new data. By the same token, a change a caller made to the old list is gone after a reload, so the header comment about later readers seeing such changes needs that limit.

The view models mostly read `Itens` and `Locais` afresh and filter them on the spot, so they pick up a new list the next time they are asked. Some of them keep a looked-up client or product in a field with `??=`. One that was found stays the old object, while one that came back null is looked up again and can then be found. Whoever adds a refresh button should raise the change notifications for the affected properties; that belongs to the screens, not here.

There is no locking in the present lazy load and I add none. Assigning a reference is atomic, so a reader sees either the old or the new list, never half of one. A first load still running on another thread could finish after a reload and put its slightly older answer in place. That is harmless enough not to justify a lock, and calling `Recarrega` again puts it right.

Tests should pin four things for each of the three caches: a second read without a reload still gives the first answer even when the server's answer has changed; after `Recarrega` both the list and `Consulta` reflect the new answer; a request that throws leaves the earlier list readable; and an empty first answer can be replaced. Calling `Recarrega` before anything has been read is also worth a case, since it simply performs the first load and the property then finds the field filled.

@@ -1,9 +1,11 @@
 /*
  * Keeps server master data in static fields, each loaded through Carga the first time one of its
  * members is read and then kept for the process. Lookups scan the loaded list with FirstOrDefault.
+ * ClienteFornecedorCache, ItemDeEstoqueCache and LocalDeArmazenagemCache can also be loaded again
+ * on request with Recarrega, which puts a new list in the place of the old one.
  * ClienteFornecedorCache and EmpresaCache hand out new filtered lists, while ItemDeEstoqueCache
  * and LocalDeArmazenagemCache hand out the cached list itself, so a caller's change to those is
- * seen by every later reader.
+ * seen by every later reader until the list is loaded again.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,8 +15,9 @@
 namespace Facilities.Caches
 {
     /// <summary>
-    /// The program's master data, each read from the server once, on first use. Consulta gives
-    /// null for an unknown id.
+    /// The program's master data, each read from the server on first use and then kept. The caches
+    /// that have a Recarrega read it again when that is called. Consulta gives null for an id that
+    /// is not in the data held.
     /// </summary>
     public static class Cache
     {
@@ -22,7 +25,22 @@
         {
             private static List<ClienteFornecedorDTO> todos;
 
-            private static List<ClienteFornecedorDTO> Todos => todos ??= Carga.Lista<ClienteFornecedorDTO>("Cadastros/ClientesFornecedores");
+            private static List<ClienteFornecedorDTO> Todos => todos ??= Carrega();
+
+            private static List<ClienteFornecedorDTO> Carrega()
+            {
+                return Carga.Lista<ClienteFornecedorDTO>("Cadastros/ClientesFornecedores");
+            }
+
+            /// <summary>
+            /// Reads the clients and suppliers from the server again, at once. If the request
+            /// throws, the ones already held stay in use.
+            /// </summary>
+            public static void Recarrega()
+            {
+                // Assigned only once the answer is here, so a failed request loses nothing.
+                todos = Carrega();
+            }
 
             /// <summary>
             /// ToList returns a copy, so callers can add or remove without touching the cached
@@ -46,7 +64,21 @@
         {
             private static List<ItemDeEstoqueDTO> itens;
 
-            public static List<ItemDeEstoqueDTO> Itens => itens ??= Carga.Lista<ItemDeEstoqueDTO>("Cadastros/ItensDeEstoque");
+            public static List<ItemDeEstoqueDTO> Itens => itens ??= Carrega();
+
+            private static List<ItemDeEstoqueDTO> Carrega()
+            {
+                return Carga.Lista<ItemDeEstoqueDTO>("Cadastros/ItensDeEstoque");
+            }
+
+            /// <summary>
+            /// Reads the stock items from the server again, at once. A list taken from Itens before
+            /// is left as it was. If the request throws, the items already held stay in use.
+            /// </summary>
+            public static void Recarrega()
+            {
+                itens = Carrega();
+            }
 
             public static ItemDeEstoqueDTO Consulta(int? id)
             {
@@ -58,7 +90,21 @@
         {
             private static List<LocalDeArmazenagemDTO> locais;
 
-            public static List<LocalDeArmazenagemDTO> Locais => locais ??= Carga.Lista<LocalDeArmazenagemDTO>("Cadastros/LocaisDeArmazenagem");
+            public static List<LocalDeArmazenagemDTO> Locais => locais ??= Carrega();
+
+            private static List<LocalDeArmazenagemDTO> Carrega()
+            {
+                return Carga.Lista<LocalDeArmazenagemDTO>("Cadastros/LocaisDeArmazenagem");
+            }
+
+            /// <summary>
+            /// Reads the storage places from the server again, at once. A list taken from Locais
+            /// before is left as it was. If the request throws, the places already held stay in use.
+            /// </summary>
+            public static void Recarrega()
+            {
+                locais = Carrega();
+            }
 
             public static LocalDeArmazenagemDTO Consulta(int? id)
             {
@@ -112,7 +158,7 @@
 
     /// <summary>
     /// Turns a null server answer into an empty list. Because the caches store whatever comes back,
-    /// an empty answer is kept and never fetched again.
+    /// an empty answer is kept too, and is fetched again only by a cache that has a Recarrega.
     /// </summary>
     internal static class Carga
     {
